Every attached-file row on the bill detail page costs more to build and lay out than it needs to. Each row repeats the same colour and converter lookups, puts one layout inside another of the same height, and searches its ancestors for the page that owns the tap command. Bills with many attachments pay this for every row the list creates, on the UI thread.

Make building a row cheaper. Size, margins, columns, name, texts and tap behaviour must stay as they are. It is acceptable for a page's rows to keep the colours and converter found for the first row.

The template's factory is the hot path here. It runs once for every row the CollectionView builds, and all of its work happens on the UI thread, either while the page opens or while the user scrolls. Anything in it that gives the same answer for every row is multiplied by the number of rows, so I want to sort what truly belongs to one row from what belongs to the page.

The first repeated cost is resource lookup. A row asks for SAPNavBG once, for OAFileConverter twice and for SAPBlack twice. That makes five lookups by string key, each going through the page's resources and possibly on to the application's. The second converter variable, fileConverterForSize, fetches the same key as the first; only the converter parameter differs between the icon and the size.

The second cost is the nesting. The outer StackLayout is 51 high, has zero spacing and holds a single child, a Grid that is also 51 high. The stack contributes the background, the margin, the StyleId and the tap recognizer, and a Grid can carry all of those itself. So each row creates and lays out two layouts where one does the job: five visual elements, counting the image and the two labels, where four are enough.

The third cost is the command binding. It uses a RelativeBindingSource in FindAncestor mode with typeof(Page), so every row climbs the element tree to reach a page. This method is an instance method of that page, and the page's own CollectionView takes the template, so the answer is already at hand as this. Passing it as the binding source keeps the path BindingContext.FileCellCommand, so a view model assigned to the page later still reaches the command. The factory already holds the page through its GetTemplateResource calls, so naming it in the binding adds no new kind of lifetime tie.

For the lookups, the obvious step is to resolve the colours and the converter at the top of CreateOAFileCellTemplate, before the DataTemplate is created. I decide against that, because it moves the moment of lookup. The template is created while the page's CollectionView is being constructed, and I would have to check that the page's resources are already in place by then. If they are not, a key that resolves today would throw. Resolving inside the factory when the first row is built keeps today's timing, and the captured locals serve every later row.

The guard is a flag that is set only after all three lookups succeed. If a key is missing, the first row throws as it does now, the flag stays false, and the next row tries again and throws again, instead of silently using a default colour or a null converter. I keep the order SAPNavBG, OAFileConverter, SAPBlack, so when more than one key is absent the same one fails first. Testing the converter for null would also work as a guard, but it would force the converter to the end and change that order.

There is one visible consequence. If something replaces SAPBlack in the dictionary while the page is open, rows built afterwards take the new colour today, whereas they will keep the one found for the first row. Rows already on screen keep the old colour today anyway, since the value is simply assigned, so the present result would be a mixed list. A page opened afterwards creates its own template and looks the values up afresh. I consider that acceptable, and more consistent within one page.

It is tempting to share the Binding objects in the same way. I leave them per row: a Binding is attached to the target it is set on, so one instance handed to many rows would not be safe. The controls, the name scope and the recognizer also have to stay per row, and I make the comment on the factory say so for bindings too.

When the stack goes, I keep the name cell for the grid, so the scope registration and the tap parameter need no change: the parameter binding still reads cell's BindingContext, which is the file item. StyleId stays OAFileCellName, and the margin of 13, 0, 13, 10 and the height of 51 move across unchanged. The column and row definitions move into the initializer because the grid now comes into being at the top. The three columns stay at 30, star and 65.

I do not merge the two rows of 25 into one, although every child spans both. A Grid puts spacing between its rows, so a single row of 50 would shift the vertical centre of the icon and the labels. That is a visual change for a small gain, and nobody is asking for it. One thing to check by eye is application-wide implicit styles: one that targets StackLayout no longer touches the row, and one that targets Grid now meets the outer element, where the locally set values still win.

Take a bill with one attachment. Today that means five lookups, two layouts and one ancestor search; afterwards it is three lookups, one layout and no search, so even the smallest case does not lose. With 20 attachments and a row built for each, today gives 100 lookups, 40 layouts and 20 searches. Afterwards it is still three lookups, with 20 layouts and no search.

A test can call the template's CreateContent twice and check that each result is a distinct Grid with StyleId OAFileCellName, height 51, three columns and three children, and that both have the same background colour. It should also set a file item as a row's BindingContext and confirm that the recognizer's CommandParameter is that item and its Command is the page view model's FileCellCommand. A last case creates the template first, adds the page resources afterwards and then builds a row, which pins down the late lookup.

@@ -1,8 +1,8 @@
 /*
- * Builds in code the row template for one attached file on the bill detail page: a tinted card
- * whose grid holds an icon, the file name and the size. Colors and the converter come from the
- * page's own resources, falling back to the application's. Tapping a row runs the page view
- * model's file command, with that row's item as its parameter.
+ * Builds in code the row template for one attached file on the bill detail page: a tinted grid
+ * that holds an icon, the file name and the size. Colors and the converter come from the page's
+ * own resources, falling back to the application's, and are looked up once per template. Tapping
+ * a row runs the page view model's file command, with that row's item as its parameter.
  */
 using Prism.Navigation;
 
@@ -40,17 +40,46 @@
 
         private DataTemplate CreateOAFileCellTemplate()
         {
+            // Shared by all rows of this template. They are filled when the first row is built
+            // rather than here, so the page may still receive its resources after this call.
+            var resourcesReady = false;
+            var cardColor = default(Color);
+            var textColor = default(Color);
+            IValueConverter fileConverter = null;
+
             // The factory runs for each row it builds, so every row gets its own controls, name
-            // scope and tap recognizer.
+            // scope, bindings and tap recognizer.
             return new DataTemplate(() =>
             {
-                var cell = new StackLayout
+                // The flag is set last, so a failed lookup is tried again by the next row.
+                if (!resourcesReady)
+                {
+                    cardColor = (Color)GetTemplateResource("SAPNavBG");
+                    fileConverter = (IValueConverter)GetTemplateResource("OAFileConverter");
+                    textColor = (Color)GetTemplateResource("SAPBlack");
+                    resourcesReady = true;
+                }
+
+                // The grid is itself the tinted card, so a row costs one layout and not two. The
+                // columns are 30 for the icon, the remaining width for the name and 65 for the
+                // size. The two rows are 25 each, and every child spans both.
+                var cell = new Grid
                 {
                     StyleId = "OAFileCellName",
                     HeightRequest = 51,
-                    BackgroundColor = (Color)GetTemplateResource("SAPNavBG"),
+                    BackgroundColor = cardColor,
                     Margin = new Thickness(13, 0, 13, 10),
-                    Spacing = 0
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(30) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(65) }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = new GridLength(25) },
+                        new RowDefinition { Height = new GridLength(25) }
+                    }
                 };
                 // A name scope per row lets every row register the same name without colliding.
                 var nameScope = new NameScope();
@@ -58,25 +87,13 @@
                 ((INameScope)nameScope).RegisterName("OAFileCellName", cell);
 
                 var tap = new TapGestureRecognizer();
-                // The row's own context is the file item, so the command is found by walking up to
-                // the enclosing Page and reading that page's BindingContext.
+                // The row's own context is the file item, so the command is read from this page's
+                // BindingContext. Naming the page as the source spares each row the walk up to it.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.FileCellCommand",
-                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
+                    new Binding("BindingContext.FileCellCommand", source: this));
                 // Binding to the cell's BindingContext hands the tapped file item to the command.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: cell));
                 cell.GestureRecognizers.Add(tap);
-
-                // The columns are 30 for the icon, the remaining width for the name and 65 for the
-                // size. The two rows of 25 fill 50 of the 51-unit height.
-                var grid = new Grid { HeightRequest = 51 };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-
-                var fileConverter = (IValueConverter)GetTemplateResource("OAFileConverter");
 
                 var icon = new Image
                 {
@@ -91,12 +108,12 @@
                     new Binding("FileName", converter: fileConverter, converterParameter: "OAFile_ImageName"));
                 Grid.SetColumn(icon, 0);
                 Grid.SetRowSpan(icon, 2);
-                grid.Children.Add(icon);
+                cell.Children.Add(icon);
 
                 var nameLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    TextColor = (Color)GetTemplateResource("SAPBlack"),
+                    TextColor = textColor,
                     FontSize = 16
                 };
                 // The shown text comes from the item's Content property, not from FileName.
@@ -104,27 +121,25 @@
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 1);
                 Grid.SetRowSpan(nameLabel, 2);
-                grid.Children.Add(nameLabel);
+                cell.Children.Add(nameLabel);
 
-                var fileConverterForSize = (IValueConverter)GetTemplateResource("OAFileConverter");
                 var sizeLabel = new Label
                 {
                     FontSize = 12,
                     Margin = new Thickness(0, 0, 5, 0),
-                    TextColor = (Color)GetTemplateResource("SAPBlack"),
+                    TextColor = textColor,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.End
                 };
                 // The same converter resource is used with a different parameter, turning FileSize
                 // into display text. Spanning both rows centers the size vertically.
                 sizeLabel.SetBinding(Label.TextProperty,
-                    new Binding("FileSize", converter: fileConverterForSize, converterParameter: "OAFile_FileSize"));
+                    new Binding("FileSize", converter: fileConverter, converterParameter: "OAFile_FileSize"));
                 Grid.SetRow(sizeLabel, 0);
                 Grid.SetColumn(sizeLabel, 2);
                 Grid.SetRowSpan(sizeLabel, 2);
-                grid.Children.Add(sizeLabel);
+                cell.Children.Add(sizeLabel);
 
-                cell.Children.Add(grid);
                 return cell;
             });
         }
